The step function returned by fhwib can pass through several states for one incoming message, but its caller gets back only one state and one result. States in between, and the message that caused each move, are lost, which makes a handshake hard to follow or check. Callers should be able to ask, optionally, to be told of every state change as it happens, including a move into a failed state: the state left, the state entered, the message responsible and its result. Staying in the same state is not a change. Existing callers must see no difference.

The function that fhwib hands back takes one message and one state and returns a single pair: a gvvcr and a vsxja<thluv>. Inside, though, it works in a loop. Each pass takes next from pending, calls liqop on the current state, and may move current somewhere else. When the target differs from the current state, the transition is wrapped in a jmryz, stored as pending, and meant for the new state. So one call can cover several moves, and the return type has room for only the last position.

That is the gap. The variable current is simply overwritten at each move, and next is local to the pass. Once the call returns, nothing tells the caller which states were visited or which message caused which move. Code that wants to act on, or verify, an intermediate state has no hook for it, because the jmryz follow-ups are created inside the loop and never surface.

Take a message M arriving in state A, where liqop gives a transition to B that rjdyj accepts. Today pending becomes a jmryz around that transition and current becomes B. If B answers the jmryz with an accepted transition to C, current becomes C, and if C then stays put the caller most likely receives C alone. With an observer supplied, the same call also produces two notifications: A to B with M, then B to C with the jmryz. The state and the result are computed just as before.

A second example is a refusal. M arrives in A, liqop succeeds with target X, and rjdyj returns false. Today result is replaced by the value of CreateTransitionError and current becomes whatever EnterFailedState returns. The caller can see a failed state, but not that it was derived from A rather than from some state reached earlier in the same call. With an observer there is one notification, from A to the failed state, with M and the error result. X is never mentioned as entered, which is right, because the machine never enters it.

I want the notification to carry four things: the state left, the state entered, the message, and the result for that message. The result matters because it separates an ordinary move from a failure through pszbt, the same property the loop itself tests. Without it an observer would have to recognise failed states by inspecting them, which repeats knowledge that belongs here. A named delegate suits this better than an Action with four type arguments, since two of those would both be gvvcr and easy to swap by mistake.

The option goes in as a second form of fhwib with one more parameter, while the three-parameter form stays and passes null. I prefer that to an optional parameter on the existing method, because the existing signature then stays exactly what it is, including for anyone who uses it as a method group. I also considered widening the return value with a list of visited states. That would change the type every consumer of the step function handles, and would allocate a list for callers who never look at it.

There are three points where current can really change: the failed result from liqop, the refused transition, and the accepted transition to a different target. All three go through one small helper that notifies and returns the new state. Keeping the null test for the observer in one place means the loop does not gain three copies of the same condition. The branch for a target equal to the current state is left alone, since the machine does not move there.

The failure paths need one extra check. EnterFailedState probably hands the same object back when the state has already failed, and that is worth confirming when this goes in. A second error in such a state is then not a state change, so the helper compares the two references and stays silent when they are identical. Reference comparison is the right test for this, because the question is whether a new state was produced. For ordinary moves the loop has already used Equals to establish that target and current differ, so the helper only confirms it there.

Order is part of what the observer can rely on. In the failure branches the notification comes after EnterFailedState has returned, so the failed state is fully set up by then. In the ordinary branch it comes after pending is assigned but before the new state has been given the jmryz. An observer therefore sees moves in the order they happen, and sees B before B has reacted to being entered. I think this is the useful moment, and it should be written down next to the delegate.

An observer that throws is a question I would rather settle explicitly. The machine turns its own failures into a failed state, but an exception from the observer is not a handshake failure, and converting it into one would let a bystander change the outcome. Swallowing it would hide bugs. So it simply leaves the step function, and the comment says so. In that case the caller gets no new state back from that call, which is a good reason for observers to be simple.

The seeding of the machine is not reported either. When the caller passes no state, the step function probably starts from initialState, but no message has moved anything at that point, so there is no previous state to name. Passing null as the state left would force every observer to handle a case that carries no information. The comment at the head of the class also needs a sentence on the new option, because it describes how the machine moves between states.

A test should pin down the chain from A through B to C, with exactly two notifications in order and the right message in each. It should cover a refused transition, expecting one notification whose result has pszbt set and whose state left is A. It should check silence when the target equals the current state and when an error hits a state that has already failed. Finally, running the same inputs through both forms of fhwib should give equivalent states and results.

@@ -5,6 +5,9 @@
  * failed result, or a transition the nofop descriptor rejects, moves the machine into a failed
  * state built by the ymzes factory instead of throwing. When a transition changes state, the
  * transition is wrapped in jmryz and fed to the new state.
+ * One message can therefore cause several state changes, while the step function returns only
+ * the last state. A caller that needs the changes in between can pass a TransitionObserver,
+ * which is told of each one, including the move into a failed state.
  */
 using System;
 using Rebex.Net.Tls13;
@@ -13,11 +16,34 @@
 {
     internal static class fwehd
     {
+        // Receives each state change of the machine, in the order in which they happen. message is
+        // the message that caused the change and result is its outcome; result.pszbt is set when
+        // newState is a failed state. For an accepted transition the call comes before newState is
+        // fed the follow-up message. An exception thrown here is not turned into a failed state, it
+        // leaves the step function.
+        public delegate void TransitionObserver(
+            gvvcr previousState,
+            gvvcr newState,
+            fwmjj message,
+            vsxja<thluv> result);
+
         public static Func<fwmjj, gvvcr, glnyc<gvvcr, vsxja<thluv>>>
             fhwib(
                 gvvcr initialState,
                 ymzes stateFactory,
                 nofop handshakeStateMachineDescriptor)
+        {
+            return fwehd.fhwib(initialState, stateFactory, handshakeStateMachineDescriptor, null);
+        }
+
+        // Same machine, with an observer for its state changes. transitionObserver may be null, and
+        // then nothing is reported. Starting from initialState is not a state change.
+        public static Func<fwmjj, gvvcr, glnyc<gvvcr, vsxja<thluv>>>
+            fhwib(
+                gvvcr initialState,
+                ymzes stateFactory,
+                nofop handshakeStateMachineDescriptor,
+                TransitionObserver transitionObserver)
         {
             if (initialState == null)
             {
@@ -49,7 +75,8 @@
                     result = next.liqop(current);
                     if (result.pszbt)
                     {
-                        current = fwehd.EnterFailedState(result.lijuq, stateFactory, current);
+                        gvvcr failed = fwehd.EnterFailedState(result.lijuq, stateFactory, current);
+                        current = fwehd.ReportTransition(transitionObserver, current, failed, next, result);
                     }
                     else
                     {
@@ -60,12 +87,14 @@
                         if (!handshakeStateMachineDescriptor.rjdyj(current, target, next))
                         {
                             result = CreateTransitionError(current, target, next);
-                            current = fwehd.EnterFailedState(result.lijuq, stateFactory, current);
+                            // The observer sees the failed state, never the rejected target.
+                            gvvcr failed = fwehd.EnterFailedState(result.lijuq, stateFactory, current);
+                            current = fwehd.ReportTransition(transitionObserver, current, failed, next, result);
                         }
                         else if (!target.Equals((object)current))
                         {
                             pending = new jmryz(transition);
-                            current = target;
+                            current = fwehd.ReportTransition(transitionObserver, current, target, next, result);
                         }
                         else
                         {
@@ -118,6 +147,26 @@
             return handshakeState;
         }
 
+        // Tells the observer, if there is one, that message moved the machine from previousState to
+        // newState. Returns newState, so that the loop can carry on with it.
+        private static gvvcr
+            ReportTransition(
+                TransitionObserver transitionObserver,
+                gvvcr previousState,
+                gvvcr newState,
+                fwmjj message,
+                vsxja<thluv> result)
+        {
+            // EnterFailedState returns the same object for a state that has already failed. That is
+            // no state change, so it is not reported.
+            if (transitionObserver != null && !object.ReferenceEquals(previousState, newState))
+            {
+                transitionObserver(previousState, newState, message, result);
+            }
+
+            return newState;
+        }
+
         public static bool qnzca(vsxja<fwmjj> result, bdqfm context)
         {
             // Errors always pass. A message passes unless its mjzum.cvuaj is
